A backup disk description carries its sector size and total size, but nothing in the model turns those into sector terms. Code that plans a backup or restore has to divide and round by hand, and a description with sector size 0, which is what a freshly built object holds, fails with a bare divide-by-zero. The disk model should answer sector questions itself: how many whole sectors the disk holds, how bytes map to sectors and back, and whether an offset is aligned. It should refuse a sector size that is not a positive power of two with a clear error. The serialized message must not change.

Today the class is a plain carrier. Sector_size and Total_bytes are stored exactly as given: an Int32 and an Int64 behind trivial getters and setters. The header comment says so too: no checks, any value stored and returned unchanged. That is fine for a message object, but the numbers only mean something together. The sector size is the unit in which partitions, offsets and the disk's own length have to be reasoned about, and the class offers no way to do that reasoning.

So every consumer repeats the arithmetic. The backup page's view model builds one of these with an object initializer, and restore and planning code probably works out sector counts and aligned offsets on its own. Each copy must pick a rounding direction and handle odd sector sizes, and they will disagree. Sector_size defaults to 0 until someone sets it. Any hand-written division by it on a half-filled object throws DivideByZeroException, which says nothing about the real cause.

I want the class to own this arithmetic, since it is the one place that knows the sector size. The pieces I need are a validity check for the sector size, the total number of whole sectors, conversion from bytes to sectors and back, an alignment test, and rounding an offset down or up to a sector boundary. These share one purpose: expressing positions and lengths on this disk in its own sector unit.

The first design question is methods or properties. The class is annotated with DataMember names, and this object travels inside DiskBackUpPipeMsgSendInfo as part of a serialized message tree. A new public read-only property such as a sector count might be picked up by whichever serializer writes that message. That depends on how it treats the attributes, which I would still have to check, and it would put an extra field into a format the other side of the pipe reads. Methods can never be serialized, so every helper is a method, including GetTotalSectors, even though it reads like a property. I also note this in the header comment, so nobody later turns the helpers into properties.

The second question is whether to validate in the setters instead. The header promises that values are stored unchanged. Deserialization and object initializers may also assign Sector_size before or after the other fields, or not at all. Throwing from a setter would break code that builds the object step by step, and it would change what callers get today. Validation therefore happens only when a sector helper is used. IsSectorSizeValid lets a caller ask first, and a private EnsureValidSectorSize throws InvalidOperationException with the offending value in the message when it is not.

What counts as valid: positive and a power of two, tested with the usual (n & (n - 1)) == 0 trick. Every real sector size (512, 4096, and the rarer 1024 or 2048) passes. Zero, negative values and things like 520 fail. Zero is the important case, because it is what an object built without a sector size holds.

Rounding is where helpers like these usually go wrong, so I make each choice explicit. GetTotalSectors counts whole sectors only, since a trailing partial sector cannot be addressed, and it returns 0 for a non-positive Total_bytes rather than a negative count. BytesToSectors rounds up, because it answers "how many sectors does this many bytes occupy", and a partial sector still occupies one. AlignDown subtracts the remainder. AlignUp is built from BytesToSectors followed by SectorsToBytes, so it inherits both the rounding and the checks rather than duplicating them.

Negative inputs are rejected with ArgumentOutOfRangeException naming the parameter. A negative byte count or offset has no meaning on a disk, and C#'s remainder operator keeps the sign of the dividend. Letting -1 through would give an AlignDown of 0 by accident of arithmetic rather than by design. The sector-size check runs before the argument check, so a badly described disk is reported as such even when the argument is also bad.

Overflow needs care in one direction only. SectorsToBytes multiplies an Int64 by an Int32 sector size, which promotes to Int64 but can still exceed Int64.MaxValue for absurd sector counts. I wrap it in checked so it throws OverflowException instead of wrapping to a negative size. BytesToSectors only divides, so it cannot overflow. AlignUp near Int64.MaxValue then overflows through SectorsToBytes, which is the honest answer.

Two examples. Take Sector_size 512 and Total_bytes 500107862016. Today the class can only hand back those two numbers. With the helpers, GetTotalSectors gives 976773168, and IsSectorAligned(Total_bytes) is true because that count times 512 is exactly the total. For an offset of 1000 on the same disk, BytesToSectors gives 2, AlignDown gives 512 and AlignUp gives 1024. With Sector_size 4096 and Total_bytes 1000, GetTotalSectors gives 0 while BytesToSectors(1000) gives 1, which shows the two rounding directions side by side. A freshly constructed object with Sector_size 0 gives false from IsSectorSizeValid. Any other helper throws InvalidOperationException reading "Sector size 0 is not a positive power of two." instead of dividing by zero.

Nothing existing changes. Every property keeps its name, type, DataMember name and trivial body, so the initializer in the backup page view model compiles and behaves as before, and the message tree serializes the same fields. The header comment gets one added sentence about the helpers. Its claim that fields are stored without checks stays true, because the checks live only in the new methods. The comment above Disk_path about property naming is untouched and still accurate, since I add no properties.

Tests should pin down several things. IsSectorSizeValid should be true for 512 and 4096 and false for 0, -512 and 520. GetTotalSectors should truncate a trailing partial sector and return 0 for zero or negative totals. BytesToSectors should round up, with exact multiples unchanged and 0 mapping to 0. AlignDown and AlignUp should leave aligned offsets alone and move unaligned ones to the neighbouring boundaries. Negative arguments should raise ArgumentOutOfRangeException, and every helper except IsSectorSizeValid should raise InvalidOperationException when the sector size is 0. Finally, SectorsToBytes(Int64.MaxValue) with sector size 512 should raise OverflowException rather than return a negative number.

@@ -4,7 +4,8 @@
  * BackPartitionInfo objects. Each field is read and written only through a matching property with
  * no checks, so any value, including null strings, negative sizes or an empty list, is stored and
  * returned unchanged. DiskBackUpPipeMsgSendInfo nests these objects in its own list, so a message
- * tree runs from message to disks to partitions.
+ * tree runs from message to disks to partitions. Sector helpers convert between bytes and sectors
+ * using Sector_size; they are methods rather than properties so they never enter the serialized message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
             set { m_sectorSize = value; }
         }
 
+        /// <summary>
+        /// True when Sector_size is positive and a power of two, as every real disk sector size is.
+        /// The sector helpers of this class refuse to work with any other value.
+        /// </summary>
+        public Boolean IsSectorSizeValid()
+        {
+            return m_sectorSize > 0 && (m_sectorSize & (m_sectorSize - 1)) == 0;
+        }
+
+        private void EnsureValidSectorSize()
+        {
+            if (!IsSectorSizeValid())
+            {
+                throw new InvalidOperationException(
+                    String.Format("Sector size {0} is not a positive power of two.", m_sectorSize));
+            }
+        }
+
         [DataMember(Name = "total_bytes")]
         public Int64 Total_bytes
         {
@@ -61,6 +80,20 @@
             set { m_totalBytes = value; }
         }
 
+        /// <summary>
+        /// Number of whole sectors in Total_bytes. A trailing partial sector is not counted, and a
+        /// total of zero or less gives zero.
+        /// </summary>
+        public Int64 GetTotalSectors()
+        {
+            EnsureValidSectorSize();
+            if (m_totalBytes <= 0)
+            {
+                return 0;
+            }
+            return m_totalBytes / m_sectorSize;
+        }
+
         [DataMember(Name = "dpt_type")]
         public PartitionTableType Dpt_type
         {
@@ -116,5 +149,59 @@
             get { return m_partInfos; }
             set { m_partInfos = value; }
         }
+
+        /// <summary>
+        /// Number of sectors needed to hold the given byte count; a partial sector counts as one.
+        /// </summary>
+        public Int64 BytesToSectors(Int64 bytes)
+        {
+            EnsureValidSectorSize();
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+            return bytes / m_sectorSize + (bytes % m_sectorSize == 0 ? 0 : 1);
+        }
+
+        public Int64 SectorsToBytes(Int64 sectors)
+        {
+            EnsureValidSectorSize();
+            if (sectors < 0)
+            {
+                throw new ArgumentOutOfRangeException("sectors");
+            }
+            return checked(sectors * m_sectorSize);
+        }
+
+        public Boolean IsSectorAligned(Int64 offset)
+        {
+            EnsureValidSectorSize();
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return offset % m_sectorSize == 0;
+        }
+
+        /// <summary>
+        /// Largest sector boundary that is not past the given offset.
+        /// </summary>
+        public Int64 AlignDown(Int64 offset)
+        {
+            EnsureValidSectorSize();
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return offset - offset % m_sectorSize;
+        }
+
+        /// <summary>
+        /// Smallest sector boundary that is not before the given offset.
+        /// </summary>
+        public Int64 AlignUp(Int64 offset)
+        {
+            return SectorsToBytes(BytesToSectors(offset));
+        }
     }
 }
